The file operation dialogs show text that cannot be taken out of them. The heading, the body and the list of affected items are all plain display text, so a user who wants to paste a conflict message or a long list of names into a note or a chat has to retype it or take a screenshot, and a screenshot misses whatever is scrolled out of sight. Pressing Ctrl+C should copy the whole dialog as readable text, as system message boxes do, including its current state. Ctrl+C inside the text input must keep working on the input alone.

The dialog puts its heading, body, list and error message into TextBlock elements. The body is a TextBlock built from the body string, and WithList joins its lines with "\n" into one more TextBlock. A TextBlock in WPF offers no selection and no copy command, so nothing the dialog says can leave it as text. The only part that supports copying is the TextBox that WithInput creates.

The list is where this hurts most. It sits in a ScrollViewer with MaxHeight = 180, so a long set of names is only partly on screen at any time. A screenshot captures the part in view and loses the rest. I know that the file operation prompts use WithList to name items that will be left alone by a delete, which is exactly the sort of list somebody wants to keep.

The keyboard handler on the window knows one key today. It compares e.Key with Escape, calls Finish(cancelId) and marks the event handled. Any other key falls through, so Ctrl+C with a button focused does nothing at all. That handler is the natural home for the new shortcut, since it already sees keys for the whole window wherever the focus is.

The obvious alternative is to swap the TextBlocks for read-only TextBoxes, so that text can be selected by mouse. I decide against it. Each piece would become its own focus stop, would need its border and background styled away, and would still copy only one piece at a time. A user who wants to quote the dialog wants the heading, the details and the list together, and system message boxes have taught people that Ctrl+C gives them that.

A second alternative is to walk the extras panel when the key is pressed and pull text out of whatever is found. That ties the copy to the visual nesting: the list is a TextBlock inside a ScrollViewer inside a Border, and every restyling would risk breaking it. I prefer that each section registers its own text at the moment it is added. The copyParts list holds these as functions, in the same order as the sections themselves.

They have to be functions and not strings because two sections change while the dialog is open. The check box can be ticked and the input can be edited after construction, and a copy should describe what the user is looking at now. So the check box part reads IsChecked when it is called and writes either "[x] " or "[ ] " before the label, and the input part reads Input.Text at that moment.

The rule for the input is the delicate part. The window handler is a preview handler, so it runs before the TextBox gets the key. If it took Ctrl+C unconditionally, a user who has selected part of a name and wants just that part would get the whole dialog instead. The new branch therefore steps aside whenever Input has keyboard focus. The pattern also holds when there is no input, because a null Input does not match it.

I consider taking the key when the input is focused but has no selection, and leave that out. Ctrl+C in a text box with nothing selected normally leaves the clipboard alone, and replacing its content there would be a surprise. In a dialog with an input, moving the focus to a button is enough to copy everything, and the typed text is then part of the result.

Take a dialog titled "Delete" with the heading "Delete 2 items?", no body, a list labelled "Items:" holding a.txt and b.txt, and buttons Delete and Cancel. Today Ctrl+C fails the Escape comparison and the clipboard keeps whatever it had. With the new branch it receives a rule, Delete, a rule, then Delete 2 items?, Items:, a.txt and b.txt on their own lines, a rule, [Delete] [Cancel], and a closing rule. The missing body adds no empty line, since blank parts are skipped.

Now take an input holding report.txt with "report" selected and the focus in the box. Today the key passes the window handler and the TextBox copies "report". Under the new condition IsKeyboardFocusWithin is true, the branch is not entered, e.Handled stays false, and the TextBox still copies "report". If the focus is on a button instead, the copied text contains the full report.txt.

The validation message deserves a place in the copy, because it is often the very thing a user wants to quote. It must appear only while it is shown. The input's TextChanged handler collapses the error line but does not clear its text, so testing for an empty string would let a stale message slip into the result. I check Visibility instead, which is the state the user actually sees.

Line endings need one step of care. The list is joined with a bare "\n", and so are the sections, while a body may carry its own breaks. Some Windows programs show mixed endings badly, so the finished text is first reduced to "\n" and then expanded to Environment.NewLine. Reducing "\r\n" first avoids doubling the carriage return for text that already has it.

Writing to the clipboard can fail when another process holds it open, and WPF then reports a COMException, which derives from ExternalException. A failed copy should not take a file operation down with it, so I catch that type alone and let the dialog carry on; the user can press the keys again. Composing the text happens outside the try, so a mistake there is not hidden. Nothing here touches Result or DialogResult, so callers that read the returned Id get what they get now.

A test should open a dialog with a check box and a list, put the focus on a button, press Ctrl+C and compare the clipboard with the expected text, then tick the box and see "[x]" on the next copy. It should also confirm that list lines beyond the visible height are present, that a rejected input's message appears and disappears again after an edit, and that a selection in the focused input copies only itself. In every case the dialog should remain open afterwards.

@@ -5,7 +5,9 @@
  * owner, blocks in ShowDialog and returns the Id of the button that ended the dialog. Escape and
  * button clicks end it through Finish, which records the Id and sets DialogResult, and that closes
  * the window. When an input is present, the default button first passes the text to Validate and
- * stays open to show any message it returns.
+ * stays open to show any message it returns. Ctrl+C outside the input copies the whole dialog as
+ * plain text, in its current state, the way a system message box does. Each section registers its
+ * text in copyParts as it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     /// fall back to it.
     /// </summary>
     private string cancelId;
+    /// <summary>
+    /// Text of each section for Ctrl+C, in display order. These are functions rather than strings,
+    /// so the copy shows the check box and input as they are when the keys are pressed. Blank
+    /// results are left out.
+    /// </summary>
+    private readonly List<Func<string>> copyParts = new();
 
     public string Result { get; private set; }          // Id of the button that closed the dialog
     /// <summary>
@@ -87,6 +95,9 @@
         AutomationProperties.SetAutomationId(heading_text, "FileOpDialog.Heading");
         var heading_panel = new StackPanel();
         heading_panel.Children.Add(heading_text);
+        // A blank body is skipped when the copy is composed, just as it is left out below.
+        copyParts.Add(() => heading);
+        copyParts.Add(() => body);
         if (!string.IsNullOrWhiteSpace(body))
         {
             var body_text = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
@@ -138,6 +149,15 @@
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 Finish(cancelId);
+                e.Handled = true;
+            }
+            // Ctrl+C copies the whole dialog. While the input has focus the key is left to the
+            // text box, so copying a selection there works as usual.
+            else if (e.Key == System.Windows.Input.Key.C
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && Input is not { IsKeyboardFocusWithin: true })
+            {
+                CopyToClipboard();
                 e.Handled = true;
             }
         };
@@ -187,11 +207,54 @@
         DialogResult = id is not null && id != cancelId;
     }
 
+    private void CopyToClipboard()
+    {
+        var text = ComposeCopyText();
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process is holding the clipboard. The dialog's own question matters more
+            // than the copy, so it stays open and the user can press the keys again.
+        }
+    }
+
+    /// <summary>
+    /// Lays the dialog out as plain text: the title, then the sections and any visible error, then
+    /// the button labels, with a rule around each group.
+    /// </summary>
+    private string ComposeCopyText()
+    {
+        const string rule = "---------------------------";
+        var blocks = new List<string> { rule, Title, rule };
+        foreach (var part in copyParts)
+        {
+            var text = part();
+            if (!string.IsNullOrWhiteSpace(text)) blocks.Add(text);
+        }
+        // The error keeps its old text while collapsed, so its visibility decides.
+        if (error.Visibility == Visibility.Visible) blocks.Add(error.Text);
+        blocks.Add(rule);
+        blocks.Add(string.Join(" ", buttonRow.Children
+            .OfType<System.Windows.Controls.Button>()
+            .Select(b => $"[{b.Content}]")));
+        blocks.Add(rule);
+
+        // Sections can hold bare "\n" breaks; the result uses the platform's line ending
+        // throughout.
+        return string.Join("\n", blocks)
+            .Replace("\r\n", "\n")
+            .Replace("\n", Environment.NewLine);
+    }
+
     public FileOpDialog WithCheckBox(string label, bool isChecked = false)
     {
         CheckBox = new CheckBox { Content = label, IsChecked = isChecked, Margin = new Thickness(0, 12, 0, 0) };
         AutomationProperties.SetAutomationId(CheckBox, "FileOpDialog.Check");
         extras.Children.Add(CheckBox);
+        copyParts.Add(() => (CheckBox.IsChecked == true ? "[x] " : "[ ] ") + label);
         return this;
     }
 
@@ -213,6 +276,9 @@
         Input.Loaded += (_, _) => Input.Select(0, Math.Clamp(selectLength, 0, Input.Text.Length));
         Input.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
         extras.Children.Add(Input);
+        // The copy takes the text as typed so far, not the initial text.
+        copyParts.Add(() => label);
+        copyParts.Add(() => Input.Text);
         return this;
     }
 
@@ -223,6 +289,9 @@
         // All lines go into one wrapped text block; the scroll viewer caps it at 180 units tall,
         // so long lists scroll instead of growing the window.
         var list = new TextBlock { Text = string.Join("\n", lines), TextWrapping = TextWrapping.Wrap };
+        // The copy holds every line, including those scrolled out of view.
+        copyParts.Add(() => label);
+        copyParts.Add(() => list.Text);
         var box = new Border
         {
             Child = new ScrollViewer { Content = list, MaxHeight = 180, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(8, 6, 8, 6) },
